The payout and limit panel silently leaves out every bet type the table does not offer. A player comparing tables cannot tell whether a missing bet is unavailable here or was simply forgotten, and the list changes length from table to table. Let a designer choose, per panel in the inspector, to keep those bet types in the list in their usual position, visibly dimmed and with a short configurable text where the value would be. The choice must be off by default, so existing panels look exactly as they do today, and bet types on offer must not change either way.

WriteData decides row by row whether a bet type appears. Each of the eight arrays goes through the same three checks: it must not be null, it must hold exactly two values, and the second must be nonzero. When all three hold, CreateItem is called with the array and a label. When any fails, nothing happens at all, and the bet type is absent from the list.

That silence is the gap. By the time the check fails, the method already holds the localized label for the bet type, because all labels are looked up at the top. It knows what is missing and what it is called, yet the player gets no hint. Two tables with different offers show lists of different lengths, and a reader has to remember the full set to notice what has gone.

Take straight as [1, 35] and evenoddbig as [1, 0]. Under the present lines the first passes all three checks and gets a row with its label and a value formed according to CurType. The second has two entries, but its second entry is 0, so its condition is false and no row is created. A null evenoddbig ends the same way, as does an array of one or three values.

I want an opt-in setting rather than a new fixed behaviour. Some panels are probably laid out for a short list, and a designer should decide whether longer content suits them. A serialized bool, mShowUnavailable, starts as false, so a panel saved before the field exists keeps leaving those bet types out. Two more fields hold the replacement text, "-" by default, and the opacity factor for the dimming, 0.4 by default with a range from 0 to 1.

With the option off, the example gives what it gives now: one row for straight and nothing for evenoddbig. With it on, straight is still written in the normal way, and evenoddbig gets a row in its usual place with its own label, "-" as the value, and text at 0.4 of its prefab opacity. A text whose colour has alpha 1 ends at 0.4, and one designed at 0.5 ends at 0.2.

CreateItem stands in the way as it is written. It instantiates the prefab, sets the label, builds the value from leftRight under the switch on CurType, and sets the value, all in one body. A bet type that is not offered has no meaningful pair to hand over, and the array may even be null. Feeding it through that switch would risk an exception or show a number that means nothing.

So I split the two jobs. FormatValue takes the array and returns the string the switch produces, with the switch itself left as it stands. CreateItem then takes a finished value string and only builds the row. An unoffered bet type can go through the same row construction without ever touching its array, and both kinds of row share one prefab and one layout.

The decision itself moves into one method, WriteRow, which holds the three checks once. If they pass, it creates the ordinary row. If they fail and mShowUnavailable is false, it returns. Otherwise it creates the row with the configured text and dims it. I could add an else branch to each of the eight conditions instead, but that would repeat the same fallback eight times beside a test that is already repeated eight times, and one copy could easily drift.

For the dimming I scale the alpha of each Text found in the row instead of assigning a fixed grey. The prefab's own colours then survive, in the horizontal and the vertical variant alike, and only the opacity drops. A CanvasGroup on the row would also fade backgrounds and icons, but it would mean adding a component to every such row or requiring one on both prefabs. Working on the texts asks nothing new of the prefabs.

The colour change is made on the instantiated row, not on the prefab, so it cannot leak into later rows. It also happens only in the unavailable branch; a row for an offered bet type never has its colours touched. CreateItem returns the Text array it has already fetched, which lets WriteRow dim it without searching the row again. The assumption that the first Text is the label and the second is the value is unchanged.

There are edge cases in what counts as not offered. A null array, an array of the wrong length and a zero second value are all treated alike today, and I keep them alike. With the option on, a malformed array of three values therefore shows as unavailable, which is a fair reading, since no valid pair can be shown for it. If every array is null, the list becomes eight dimmed rows rather than an empty area. An empty replacement text simply leaves the value blank.

Callers need no change. UIGame7DataBase passes the same data object to SetData on both its payout panel and its limit panel, and the new setting belongs to each component, so one can show unavailable bets while the other does not. The setting is read as rows are written, so toggling it on a live panel takes effect the next time data arrives, which is how CurType already works.

The comments have to follow. The file header credits CreateItem with formatting the value and says each row shows a payout pair or a weight range; both statements would become false. The comment above the eight checks says that a null array or [1, 0] is skipped, which would hold only with the option off. The rule now belongs on WriteRow, and WriteData keeps the remark about fixed order.

A test should pin down the default first: with straight at [1, 35] and the rest null, each content gains exactly one row. With the option on, the same data should give eight rows per content in the established order, the first with full opacity and its normal value, the other seven with the configured text and scaled alpha. A case with [1, 0] and one with a three-value array should both land in the dimmed group. Running it under both values of CurType confirms that the replacement text does not depend on the panel's type.

@@ -1,9 +1,10 @@
 /*
  * Fills a horizontal and a vertical scroll-view content with one row per bet type from a
  * PayoutData, each row showing a localized label and either a payout pair or a weight range.
+ * Bet types that are not offered are left out, or shown dimmed when mShowUnavailable is set.
  * SetData and ApplyData both clear both contents and then rebuild each from the same data.
- * WriteData picks which bet types get a row, and CreateItem formats each row's value according to
- * CurType, so CurType must be set before data is written.
+ * WriteData fixes the order of the bet types, WriteRow picks the kind of row each one gets, and
+ * FormatValue formats the value according to CurType, so CurType must be set before data is written.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,20 +38,22 @@
         [SerializeField] private GameObject mItemPrefabH;
         [SerializeField] private GameObject mItemPrefabV;
 
+        // When set, bet types that are not offered keep a dimmed row instead of being left out.
+        [SerializeField] private bool mShowUnavailable = false;
+        // Shown in place of the value in such a row.
+        [SerializeField] private string mUnavailableText = "-";
+        // Multiplies the opacity the prefab gives to the texts of such a row.
+        [SerializeField, Range(0f, 1f)] private float mUnavailableAlpha = 0.4f;
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Make new ScrollViewItem and add it to Scroll view.
-        /// </summary>
-        private void CreateItem(float[] leftRight, GameObject content, GameObject itemPrefab, string label)
-        {
-            GameObject item = Instantiate(itemPrefab, content.transform);
-            item.SetActive(true);
-            // The first Text found under the item gets the label and the second gets the value, so
-            // the prefab needs at least two Text components in that order or the indexing throws.
-            item.GetComponentsInChildren<Text>()[0].text = label;
+        /// Make the value text of an offered bet type according to CurType.
+        /// </summary>
+        private string FormatValue(float[] leftRight)
+        {
             string strResult = string.Empty;
             switch (CurType)
             {
@@ -74,7 +77,47 @@
                 default:
                     break;
             }
-            item.GetComponentsInChildren<Text>()[1].text = strResult;
+            return strResult;
+        }
+
+        /// <summary>
+        /// Make new ScrollViewItem and add it to Scroll view. Returns the texts of the new item.
+        /// </summary>
+        private Text[] CreateItem(string value, GameObject content, GameObject itemPrefab, string label)
+        {
+            GameObject item = Instantiate(itemPrefab, content.transform);
+            item.SetActive(true);
+            // The first Text found under the item gets the label and the second gets the value, so
+            // the prefab needs at least two Text components in that order or the indexing throws.
+            Text[] texts = item.GetComponentsInChildren<Text>();
+            texts[0].text = label;
+            texts[1].text = value;
+            return texts;
+        }
+
+        /// <summary>
+        /// Write the row of one bet type. It is offered only when its array holds exactly two values
+        /// and the second is nonzero, e.g. [1, 35] is offered but [1, 0] or a null array is not.
+        /// </summary>
+        private void WriteRow(float[] leftRight, GameObject content, GameObject itemPrefab, string label)
+        {
+            if (leftRight != null && leftRight.Length == 2 && leftRight[1] != 0)
+            {
+                CreateItem(FormatValue(leftRight), content, itemPrefab, label);
+                return;
+            }
+            if (!mShowUnavailable)
+            {
+                return;
+            }
+
+            Text[] texts = CreateItem(mUnavailableText, content, itemPrefab, label);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Color color = texts[i].color;
+                color.a *= mUnavailableAlpha;
+                texts[i].color = color;
+            }
         }
 
         #endregion
@@ -145,7 +188,8 @@
         }
 
         /// <summary>
-        /// Write new data into scroll view.
+        /// Write new data into scroll view. Bet types that are not offered are left out or dimmed,
+        /// depending on mShowUnavailable.
         /// </summary>
         /// <param name="data">Data.</param>
         private void WriteData(PayoutData data, GameObject content, GameObject itemPrefab)
@@ -160,41 +204,15 @@
             string labelBigEvenOdd = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_OBSATO_PAYOUT_TYPE_BIGEVENODD);
             string labelSmallEvenOdd = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_OBSATO_PAYOUT_TYPE_SMALLEVENODD);
 
-            // A bet type gets a row only when its array holds exactly two values and the second is
-            // nonzero, e.g. [1, 35] gets a row but [1, 0] or a null array is skipped. Rows are
-            // added in this fixed order regardless of data.
-            if (data.straight != null && data.straight.Length == 2 && data.straight[1] != 0)
-            {                
-                CreateItem(data.straight, content, itemPrefab, labelStraightSingle);
-            }
-            if (data.redblack != null && data.redblack.Length == 2 && data.redblack[1] != 0)
-            {
-                CreateItem(data.redblack, content, itemPrefab, labelRedBlack);
-            }
-            if (data.smallbig != null && data.smallbig.Length == 2 && data.smallbig[1] != 0)
-            {
-                CreateItem(data.smallbig, content, itemPrefab, labelSmallBig);
-            }
-            if (data.evenodd != null && data.evenodd.Length == 2 && data.evenodd[1] != 0)
-            {
-                CreateItem(data.evenodd, content, itemPrefab, labelEvenOdd);
-            }
-            if (data.dozen != null && data.dozen.Length == 2 && data.dozen[1] != 0)
-            {
-                CreateItem(data.dozen, content, itemPrefab, labelDozen);
-            }
-            if (data.head != null && data.head.Length == 2 && data.head[1] != 0)
-            {
-                CreateItem(data.head, content, itemPrefab, labelHead);
-            }
-            if (data.evenoddbig != null && data.evenoddbig.Length == 2 && data.evenoddbig[1] != 0)
-            {
-                CreateItem(data.evenoddbig, content, itemPrefab, labelBigEvenOdd);
-            }
-            if (data.evenoddsmall != null && data.evenoddsmall.Length == 2 && data.evenoddsmall[1] != 0)
-            {
-                CreateItem(data.evenoddsmall, content, itemPrefab, labelSmallEvenOdd);
-            }
+            // Rows are added in this fixed order regardless of data.
+            WriteRow(data.straight, content, itemPrefab, labelStraightSingle);
+            WriteRow(data.redblack, content, itemPrefab, labelRedBlack);
+            WriteRow(data.smallbig, content, itemPrefab, labelSmallBig);
+            WriteRow(data.evenodd, content, itemPrefab, labelEvenOdd);
+            WriteRow(data.dozen, content, itemPrefab, labelDozen);
+            WriteRow(data.head, content, itemPrefab, labelHead);
+            WriteRow(data.evenoddbig, content, itemPrefab, labelBigEvenOdd);
+            WriteRow(data.evenoddsmall, content, itemPrefab, labelSmallEvenOdd);
         }
     }
 }
